The game 1 to game 2 switch is only exercised on the happy path, where the one correct drag solves game 1. Nothing checks that a wrong drop leaves game 1 alone. A refused card could wrongly start the scenery swap, the shelf move or the game 2 setup, and no test would notice. Add a case that drops cards on receivers with other ids and checks that game 1 stays in place.

The existing fact builds the scene and drags the pot card from (-2, -3) onto the wine pot at (-2, 3). Both carry id 5, so that drag solves the game 1 condition. Everything after that depends on Game1TriggerGame2 running: the table activates, the background is destroyed, the spoon card loses its Game1DraggableWithId, and the shelf animates to (2, 2, 0) at half scale. No case covers the opposite direction, where a drop should not reach the trigger at all. If a refused Game1DraggableWithId still updated its condition, or the trigger fired on any drop, the single test would still pass.

I want a second fact that reuses Build unchanged and makes two mismatched drops. The first puts the pot card (id 5) on the cup, whose receiver sits at (2, 3) with id 6. The second puts the spoon card (id 9) on the wine pot at (-2, 3), which has id 5. The spoon card has a null updateCondition, so it can never solve anything. The pot card is the more telling drop, because it is wired to game1Condition and only the receiver's id should stop it. After the second drag the spoon card is still picked up at (2, -3), whether or not the pot card returned, because the pot card is then either back at (-2, -3) or left at (2, 3), never at (2, -3).

For the assertions I take the state the happy-path test shows changing and expect its starting value. The table is still inactive and the background still exists. I check that with a Unity-style != null, in the same way the other test checks for null. The spoon card keeps its Game1DraggableWithId, and the wine pot keeps its DragReceiverWithId. After Seconds(2), which is longer than the 1.6 s the real switch needs to settle, the shelf should still be at (0, 3, 0) with its default scale of one. The pot should not have gained a Game1DraggableWithId, and the fade sprite renderer should still be disabled, as Build leaves it. Compare this with the correct drop: there the shelf is at (2, 2, 0) and scale 0.5 by 1.6 s. Under the mismatched drops it stays at (0, 3, 0) and scale 1.

Some things I deliberately leave unasserted because I do not know them from this file. I don't check whether the game 1 cards snap back after a refused drop. I don't check whether the try-again pop shows in game 1. I don't check the initial score text. The happy path only pins those behaviours in game 2, or after a match. Asserting them here would guess at Game1DraggableWithId's behaviour rather than test the contract in question, which is that only a real match starts game 2.

The header comment says the file plays the only match and follows the scene into game 2. With a second case that is no longer the whole story, so I extend it with one sentence about the refused drops. No helper, field or Build parameter needs to change. The new fact shares the same scene, which keeps the two cases directly comparable.

@@ -3,7 +3,8 @@
  * game 1 condition swaps the scenery and moves the shelf. The pot is then dragged onto the table
  * spot, which solves the game 2 condition and starts its fade-out. Build lays out every object at
  * world positions that the assertions below derive from, and Receiver and Item attach the drag
- * components by match id.
+ * components by match id. A second case drops cards on receivers with other ids and checks that
+ * game 1 stays in place.
  */
 using Dalnoren.Game;
 using Dalnoren.Game.Scripts;
@@ -158,5 +159,27 @@
             Assert.Equal(new Vector3(1, -1, 0), copy.transform.position);
             Assert.Equal(new Vector3(3, 3, 3), copy.transform.localScale);
         }
+
+        [Fact]
+        public void MismatchedDropsInGame1LeaveTheShelfInPlace()
+        {
+            Build();
+            // The pot card (id 5) dropped on the cup (id 6) and the spoon card (id 9) dropped on
+            // the wine pot (id 5) are both refused, so the game 1 condition stays unsolved.
+            Drag(new Vector2(-2, -3), new Vector2(2, 3));
+            Drag(new Vector2(2, -3), new Vector2(-2, 3));
+            Assert.False(_table.activeSelf);
+            Assert.True(_background != null);
+            Assert.NotNull(_spoonCard.GetComponent<Game1DraggableWithId>());
+            Assert.NotNull(_winePot.GetComponent<DragReceiverWithId>());
+
+            // Two seconds on, longer than the switch takes to settle, the shelf has not moved,
+            // the pot has not become draggable and the fade is still off.
+            Seconds(2);
+            Assert.Equal(new Vector3(0, 3, 0), _shelf.transform.position);
+            Assert.Equal(Vector3.one, _shelf.transform.localScale);
+            Assert.Null(_winePot.GetComponent<Game1DraggableWithId>());
+            Assert.False(_fade.GetComponent<SpriteRenderer>().enabled);
+        }
     }
 }
